The panel tests check only the narrow cases they were written for. Validation tries just an empty box and "abc". Senha formatting is checked for two rows: 12 and 7. Nothing covers a unit that exists but has no calls. The clock is only checked for format, never for ticking. Full screen is toggled once and never turned on again. Reading the list from the UI thread is spelled out inline, so every new list assertion would repeat it.

Wanted: wider coverage of these behaviours through the form as users drive it, with no existing check loosened.

Today the class drives the panel through a handful of facts. Each one covers one path with one input. The opening test only shows that the clock label looks like a time at some moment. A label that is formatted once and never updated would pass it, even though a panel whose clock stops is plainly broken. I want that test to also wait until the label reads something different from its first reading. The format check stays, and after the change it is asserted on the later value too.

The processing test loops over "" and "abc" and expects exactly one message box each time, with the button still reading Processar. Those two inputs leave out the cases a person at a kiosk is likely to produce. One is a blank made of spaces. Another is a number with a stray letter after it, like "12a". A parse that accepted a numeric prefix, or a check that stopped at IsNullOrEmpty and then took a different path, would go unnoticed. I am extending the array to "", " ", "abc" and "12a". Every case keeps the same assertions: one message box, the button at Processar.

I also want each rejected input to prove that it loaded nothing. So after each attempt I check that listViewLastCall has no rows. That requires looking up `lista` before the loop instead of after the valid click. The later `var lista` line then has to go, or the test will not compile. This is a strictly stronger check and it does not loosen anything. The list starts empty when the form opens, since no unit has been processed yet, so any row there after a rejected input is a real bug.

The list is read on the UI thread in two ways. One is `(int)form.Invoke((Func<int>)(() => lista.Items.Count))` inside the wait. The other is the long `string.Join("|", ...)` projection over the subitems. Both are needed again in every new case I want. Copying the projection three more times is exactly the awkwardness that makes people skip writing list checks. So I am moving both into two private static helpers at the bottom of the class, one for the count and one for the joined rows.

The helpers invoke on the ListView itself rather than on the form. That way their signatures need only the ListView type, which the file already uses, and not the form's own class. Control.Invoke on a child control marshals to the same UI thread as the form, so the behaviour is what `form.Invoke` gave. The processing test then uses the helpers. Its expected rows stay word for word: "NOR-012|Bruno Teste|Finalizado" followed by "MED-007|Ana Teste|Finalizado".

Senha formatting is the most specific rule the file states. The comment says the number is padded to three digits and prefixed by priority, with priority 1 giving NOR and priority 2 giving MED. It is exercised with 12 and 7 only. Both have fewer than three digits, so they confirm that padding happens but not where it stops. I am adding a theory with four cases: priority 1 with 1 giving "NOR-001", priority 1 with 99 giving "NOR-099", priority 2 with 100 giving "MED-100", and priority 2 with 45 giving "MED-045".

The 100 case is the important one. With exactly three digits it must stay "MED-100". A pad written with a fixed "00" prefix instead of a width would give "MED-00100", and today no test would notice. The 1 case pins the smallest value, where both pad characters are needed. I use no other priority value, because the file only states the mapping for 1 and 2 and I do not want to guess at a third prefix.

Each call in the theory is written inactive, so the row must read Finalizado, like the rows the existing test checks. The full expected row is the senha, then "Elisa Teste", then Finalizado. That checks column order as well, not only the senha.

The header comment promises that every test writing rows uses its own unit number, because Banco probably clears a unit's rows before writing. Theory cases run one after another within the class. Even so, sharing one unit number across them would break that promise. If two cases ever overlapped, one case's clearing would wipe the other's row. So each InlineData carries its own unit, 904 through 907. The empty-unit test gets 908. None of these collide with 901 to 903, which are already in use.

A unit that exists but has never called anyone is a real state on a fresh installation, and nothing covers it. The form should still fill the header from the unit row and leave the list empty. I am adding a fact that creates unit 908 with "Prefeitura Vazia" and "Unidade Sul". It types 908, clicks, waits for nomeUnidade to read "Unidade Sul", then asserts nameMunicipio and an empty list.

The risk in that last assertion is timing: the header could arrive before the list is filled. That cannot produce a false pass here, because there are no rows to arrive. If the form ever crashed on an empty result instead, the wait on the header would probably time out and show it. If the form shows a message box for an empty result, Esperar probably closes it, as it does for the invalid inputs. The test would still pass on the header and the empty list, which is the behaviour that matters to someone watching the panel.

The full-screen test clicks twice. It checks that the first click gives no border with bounds equal to the primary screen, and that the second gives Sizable. A toggle that worked once and then got stuck, for example by saving the original bounds only on the first entry, would pass that. I am adding a third click that must bring back full screen, and a fourth that must return to Sizable. The comment about Xvfb not keeping Maximized still holds, so the return check stays limited to the border style, as it is now.

To sum up the behaviour with examples: today the processing test hands the form "" and "abc" and nothing else. Afterwards it also hands it " " and "12a", each expected to give exactly one message box, the button still at Processar and zero rows. For formatting, today a unit with a single call of priority 2 and number 100 is never tried. Afterwards it must show exactly one row, "MED-100|Elisa Teste|Finalizado". The clock test, which today accepts any single reading of the form 14:05:09, afterwards also needs a later reading that differs from the first.

No production behaviour is touched. No assertion is dropped or loosened, and the speech check in the active-call test and the WebSocket check in the processing test stay as they are. The only removed code is the inline list reading, and the helpers reproduce it exactly. The new names are private to the test class, so no other code can depend on them.

@@ -36,6 +36,11 @@
             // Polled until the clock reads like 14:05:09, two digits each for hours, minutes and
             // seconds.
             Tela.Esperar(() => Regex.IsMatch(Tela.Texto(relogio), @"^\d\d:\d\d:\d\d$"));
+            // The clock must also tick: a later reading differs from the first one and keeps the
+            // same format.
+            var primeira = Tela.Texto(relogio);
+            Tela.Esperar(() => Tela.Texto(relogio) != primeira);
+            Assert.Matches(@"^\d\d:\d\d:\d\d$", Tela.Texto(relogio));
             Tela.Fechar(form);
         }
 
@@ -47,24 +52,24 @@
             Banco.Chamada(901, "Bruno Teste", 1, 12, false);
             var form = Tela.Abrir();
             var botao = Tela.Controle<Button>(form, "button1");
-
-            // An empty or non-numeric unit must show exactly one message box and leave the button
-            // at Processar.
-            foreach (var texto in new[] { "", "abc" })
+            var lista = Tela.Controle<ListView>(form, "listViewLastCall");
+
+            // An empty, blank or non-numeric unit must show exactly one message box, leave the
+            // button at Processar and load nothing into the list.
+            foreach (var texto in new[] { "", " ", "abc", "12a" })
             {
                 form.Invoke((MethodInvoker)(() => Tela.Controle<TextBox>(form, "numberPainel").Text = texto));
                 Tela.Clicar(botao);
                 Tela.Esperar(() => Tela.FecharMensagens() == 1);
                 Assert.Equal("Processar", Tela.Texto(botao));
+                Assert.Equal(0, Contagem(lista));
             }
 
             form.Invoke((MethodInvoker)(() => Tela.Controle<TextBox>(form, "numberPainel").Text = "901"));
             Tela.Clicar(botao);
-            var lista = Tela.Controle<ListView>(form, "listViewLastCall");
-            Tela.Esperar(() => Tela.Texto(Tela.Controle<Label>(form, "nomeUnidade")) == "Unidade Norte" && (int)form.Invoke((Func<int>)(() => lista.Items.Count)) == 2);
+            Tela.Esperar(() => Tela.Texto(Tela.Controle<Label>(form, "nomeUnidade")) == "Unidade Norte" && Contagem(lista) == 2);
             Assert.Equal("Prefeitura Teste", Tela.Texto(Tela.Controle<Label>(form, "nameMunicipio")));
-            var linhas = (string[])form.Invoke((Func<string[]>)(() => lista.Items.Cast<ListViewItem>()
-                .Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray()));
+            var linhas = Linhas(lista);
             // Newest call first; the senha is padded to three digits and prefixed by priority, so
             // priority 1 with 12 gives NOR-012 and priority 2 with 7 gives MED-007, and calls not
             // active read Finalizado.
@@ -72,6 +77,41 @@
             // After a valid unit the form also opens a WebSocket connection and reports it in the
             // status label.
             Tela.Esperar(() => Tela.Texto(Tela.Controle<Label>(form, "statusPainel")).StartsWith("Conexão WebSocket aberta"));
+            Tela.Fechar(form);
+        }
+
+        [Theory]
+        // Each case has its own unit, so no case clears another's row. Padding stops at three
+        // digits: 100 stays 100.
+        [InlineData(904, 1, 1, "NOR-001")]
+        [InlineData(905, 1, 99, "NOR-099")]
+        [InlineData(906, 2, 100, "MED-100")]
+        [InlineData(907, 2, 45, "MED-045")]
+        public void Lista_formata_a_senha_pela_prioridade_e_numero(int unidade, int prioridade, int numero, string esperada)
+        {
+            Banco.Unidade(unidade);
+            Banco.Chamada(unidade, "Elisa Teste", prioridade, numero, false);
+            var form = Tela.Abrir();
+            form.Invoke((MethodInvoker)(() => Tela.Controle<TextBox>(form, "numberPainel").Text = unidade.ToString()));
+            Tela.Clicar(Tela.Controle<Button>(form, "button1"));
+            var lista = Tela.Controle<ListView>(form, "listViewLastCall");
+            Tela.Esperar(() => Contagem(lista) == 1);
+            Assert.Equal(new[] { esperada + "|Elisa Teste|Finalizado" }, Linhas(lista));
+            Tela.Fechar(form);
+        }
+
+        [Fact]
+        public void Unidade_sem_chamadas_mostra_cabecalho_e_lista_vazia()
+        {
+            Banco.Unidade(908, "Prefeitura Vazia", "Unidade Sul");
+            var form = Tela.Abrir();
+            form.Invoke((MethodInvoker)(() => Tela.Controle<TextBox>(form, "numberPainel").Text = "908"));
+            Tela.Clicar(Tela.Controle<Button>(form, "button1"));
+            var lista = Tela.Controle<ListView>(form, "listViewLastCall");
+            // The header comes from the unit row alone; with no calls the list stays empty.
+            Tela.Esperar(() => Tela.Texto(Tela.Controle<Label>(form, "nomeUnidade")) == "Unidade Sul");
+            Assert.Equal("Prefeitura Vazia", Tela.Texto(Tela.Controle<Label>(form, "nameMunicipio")));
+            Assert.Equal(0, Contagem(lista));
             Tela.Fechar(form);
         }
 
@@ -144,7 +184,26 @@
             Tela.Esperar(() => (bool)form.Invoke((Func<bool>)(() => form.FormBorderStyle == FormBorderStyle.None && form.Bounds == Screen.PrimaryScreen.Bounds)));
             Tela.Clicar(botao);
             Tela.Esperar(() => (bool)form.Invoke((Func<bool>)(() => form.FormBorderStyle == FormBorderStyle.Sizable))); // no window manager under Xvfb: Maximized is not kept
-            Tela.Fechar(form);
+            // The toggle keeps working: a third click returns to full screen and a fourth leaves
+            // it again.
+            Tela.Clicar(botao);
+            Tela.Esperar(() => (bool)form.Invoke((Func<bool>)(() => form.FormBorderStyle == FormBorderStyle.None && form.Bounds == Screen.PrimaryScreen.Bounds)));
+            Tela.Clicar(botao);
+            Tela.Esperar(() => (bool)form.Invoke((Func<bool>)(() => form.FormBorderStyle == FormBorderStyle.Sizable)));
+            Tela.Fechar(form);
+        }
+
+        /// <summary>How many rows listViewLastCall holds, read on the form's UI thread.</summary>
+        private static int Contagem(ListView lista)
+        {
+            return (int)lista.Invoke((Func<int>)(() => lista.Items.Count));
+        }
+
+        /// <summary>Each row of listViewLastCall as its subitem texts joined by |, read on the form's UI thread.</summary>
+        private static string[] Linhas(ListView lista)
+        {
+            return (string[])lista.Invoke((Func<string[]>)(() => lista.Items.Cast<ListViewItem>()
+                .Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray()));
         }
     }
 }
